Chunk always builds terrain at full grid resolution, so a distant patch costs as many vertices as a near one. Let callers ask for a coarser mesh of the same patch that still reaches its exact borders. Calls that don't ask must get today's mesh.

Chunk ties mesh density directly to the patch size. It allocates (w + 1) * (h + 1) vertices and w * h * 6 indices, and reads the grid at x0 + i and z0 + j. A caller who wants a cheaper mesh for far terrain can only shrink the rectangle, which covers less ground. A patch with w = h = 32 always costs 1089 vertices and 6144 indices.

I'll add an optional trailing step parameter with a default of 1, and separate the number of mesh cells per axis from the patch size in grid cells. With step 4, the 32 by 32 patch becomes 8 by 8 mesh cells, which is 81 vertices and 384 indices over the same area. A second method for coarse patches would duplicate the vertex filling and the triangle winding. Because heights and cover layers are looked up through gx, gz and cell, changing how gx and gz are computed is enough to keep every sample on a real grid point.

The awkward case is a size that step does not divide. For w = 30 and step 4, rounding down would stop at offset 28 and leave a gap. I round the cell count up to 8 and clamp the offset to w, so the columns sit at 0, 4, and so on up to 28, then 30. The clamp also means that a coarse patch never places a vertex past x0 + w or z0 + h, so the existing limit against Res still holds. At step 1 the counts equal w and h and the clamp does nothing, so existing four-argument calls produce the same mesh.

Two limits belong in the comments. The -3 land check only sees sampled vertices, so a tiny islet between them can make a coarse patch return null where the full one does not. Neighbouring patches with different steps can also show cracks along their seam. Step has to be at least 1, since 0 would divide by zero. A test should pin the step 1 counts, the 30 by 4 case with its last column at x0 + 30, and equal border positions for coarse and full meshes.

@@ -38,22 +38,26 @@
         public static float Hash01(int a, int b) { return GaldaLix.Shared.GroundCover.Hash01(a, b); }
 
         // One grid-aligned patch of the heightfield mesh, z0..z0+h-1 by x0..x0+w-1 cells.
-        // Returns null when the whole patch lies under the land threshold.
-        public Mesh Chunk(int x0, int z0, int w, int h)
+        // step (1 or more) samples every step-th grid point, so 2 and up give a coarser mesh; the
+        // last row and column always sit on the patch border. Different steps can crack at seams.
+        // Returns null when no sampled vertex rises above the land threshold.
+        public Mesh Chunk(int x0, int z0, int w, int h, int step = 1)
         {
             var f = Field;
-            // Vertices outnumber cells by one per axis: w=h=2 gives vw=3 and 9 vertices, with
+            // Mesh cells per axis, rounded up so a narrower last cell covers any remainder.
+            int cw = (w + step - 1) / step, ch = (h + step - 1) / step;
+            // Vertices outnumber cells by one per axis: cw=ch=2 gives vw=3 and 9 vertices, with
             // 2*2*6=24 triangle indices.
-            int vw = w + 1, vh = h + 1, vc = vw * vh;
+            int vw = cw + 1, vh = ch + 1, vc = vw * vh;
             var verts = new Vector3[vc]; var nrms = new Vector3[vc]; var cols = new Color[vc]; var uvs = new Vector2[vc];
-            var tris = new int[w * h * 6];
+            var tris = new int[cw * ch * 6];
             bool hasLand = false;
-            for (int j = 0; j <= h; j++)
-                for (int i = 0; i <= w; i++)
+            for (int j = 0; j <= ch; j++)
+                for (int i = 0; i <= cw; i++)
                 {
                     // Layer arrays are row-major by z, so the cell at gx=5, gz=2 with Res=100 is
                     // index 205; x0+w and z0+h must stay below Res.
-                    int gx = x0 + i, gz = z0 + j, v = j * vw + i, cell = gz * Res + gx;
+                    int gx = x0 + Mathf.Min(i * step, w), gz = z0 + Mathf.Min(j * step, h), v = j * vw + i, cell = gz * Res + gx;
                     float hgt = f.AtGrid(gx, gz);
                     if (hgt > -3f) hasLand = true;
                     verts[v] = new Vector3(HeightField.GridToWorld(gx), hgt, HeightField.GridToWorld(gz));
@@ -71,8 +75,8 @@
             // All vertices are already filled, but nothing is built if none rose above -3.
             if (!hasLand) return null;
             int ti = 0;
-            for (int j = 0; j < h; j++)
-                for (int i = 0; i < w; i++)
+            for (int j = 0; j < ch; j++)
+                for (int i = 0; i < cw; i++)
                 {
                     // Each cell splits into two triangles sharing the v1–v2 diagonal.
                     int v0 = j * vw + i, v1 = v0 + 1, v2 = v0 + vw, v3 = v2 + 1;
